An asset that is both entered and disposed of within the report year currently produces only one asset transaction, the entry. Its exit never reaches the export, although the register row carries an exit date in that year, and the reported number of transactions is too low by one for each such asset. Please report both movements: the entry as it is today, directly followed by an exit dated and valued like any other exit, each with its own transaction number and both included in the count. Assets with only one movement in the year must come out as before, apart from the shifted numbering.

The loop in LoadData goes over the register rows whose DATA or DATA_IES falls in the year of EndDate, and it turns each kept row into exactly one output row. If the text of DATA contains the year, the row is treated as an entry; otherwise the else branch treats it as an exit and puts DATA_IES into DATA. The two branches exclude each other, so a row that satisfies both halves of the filter can only ever come out as an entry.

That exclusivity is the whole cause. The filter already accepts an exit date in the year as a reason to keep a row, so the information is there. It is lost only because the entry test comes first and nothing looks at DATA_IES once it succeeds. There is no message or marker either, so someone reading the export has no sign that a disposal is absent.

Take an EndDate in 2023 and, as the only kept row, one with DATA 10 March 2023, DATA_IES 20 October 2023 and VAL 5000. Under the present lines it gives one row: DATA stays 10 March, VAL becomes 0, AssetTransactionAmount is 0 and AssetTransactionID is 0. The October exit appears nowhere, and the count written for the year covers a single transaction.

With the new lines the same row gives two. The first is identical to today's: 10 March, VAL 0, number 0, with a transaction ID if a journal row matches. The second has DATA 20 October, VAL 5000, amount 0 and number 1. Its TransactionID stays empty, which is what the else branch leaves for an exit today. I do not want to invent a journal lookup for exits here, because nothing in this loop says which journal row would belong to one.

The VAL of the second transaction needs care. The entry branch writes zero into the register row itself, so simply following it with the exit step on the same row would produce an exit with VAL 0, unlike every exit reported now. Changing DATA in place is similarly risky if the order is ever swapped. So I stop altering the register row and build each transaction on its own copy, taken from the untouched values.

Copying costs little, because the loop already copies: it passes row.ItemArray to Rows.Add, since a DataRow can belong to only one table. I move that copy to the start of the work instead of the end. CreateTransaction takes a NewRow from the output table, assigns the register values through ItemArray and fills in the amount and the number. The loop then sets what differs between entry and exit and adds the finished row.

The simpler looking alternative is to make a second pass over the register for exits after the entries are done. I decide against it because it would move all exits behind all entries and so change the order for every file where an exit now comes before an entry, including those with no asset that has two movements. Keeping the exit right behind its entry leaves the relative order of the other transactions as it is.

Numbering now comes from the number of rows already in the output table when the transaction is created. It starts at 0 and rises by one, just as counter does, provided each transaction is added before the next is created, and the loop does exactly that. I prefer this to passing the counter around by reference, and it keeps the number tied to the position in the table. The distinct number matters, since the existing comment says it is what keeps each row a transaction of its own in the XML.

The visible side effect is that rows following such an asset get a higher AssetTransactionID than today. If another asset with only an exit follows the example row, it moves from number 1 to number 2. That is unavoidable if the numbers are to remain consecutive and unique. I assume nobody stores these numbers between exports, since they are recomputed from the register on each load, but that is probably worth a check.

For the year test I keep the existing rule, that the text of the value contains the year, and move it into IsInYear so that DATA and DATA_IES are judged alike. An empty DATA_IES comes back as DBNull, whose text is empty, so an asset still in use gives no exit. An asset entered in 2023 with an exit date in 2024 also gives only its entry when 2023 is reported.

I could compare real dates instead, but that would alter how rows are classified today wherever the text and the date disagree, for example under a culture whose short date shows two year digits. Such rows all fall into the else branch now. For the same reason the exit condition is not just the DATA_IES test: it is also true whenever the row is not an entry. Every kept row therefore still yields at least one transaction, and a row that is only an exit is handled exactly as the else branch handles it.

The supply and journal queries keep reading NR and DATA from the register row. Those values are no longer touched by the loop at all, so the entry finds the same matches as before. Only the target of the resulting transaction ID changes, from the register row to the entry copy. The exit copy is made from the register row, so the entry's ID cannot leak into it.

The totals need no new logic. NumberOfAssetTransactions is taken from models.Count, and since the models are probably read one per row of the returned table, the additional row raises the count by itself. I do want the comments to say so: the example beside the count and the description at the top of the file should both mention that an asset with two movements counts twice, otherwise a reader comparing the count with the register would suspect an error.

A test should use four register rows for 2023: entry only, exit only, both in the year, and an entry in 2023 with an exit in 2024. It should expect five transactions numbered 0 to 4, with the pair adjacent and the entry first. It should also pin that the exit of the pair carries the register's VAL and an empty TransactionID while the entry has VAL 0, because that is the detail most easily broken if someone returns to changing the row in place.

@@ -3,8 +3,10 @@
  * situation, the journal and the closing fixed-asset register. LoadData keeps the register rows
  * whose entry date DATA or exit date DATA_IES falls in the year of EndDate. For an entry in that
  * year, it sums the matching supply lines and uses the sum to find the journal row that gives the
- * transaction ID. For an exit, it takes DATA_IES as the date. WriteDataToExcel writes the
- * transactions to the first template sheet and their count to the second.
+ * transaction ID. For an exit, it takes DATA_IES as the date. An asset that is both entered and
+ * disposed of in that year gives two transactions, the entry first and then the exit.
+ * WriteDataToExcel writes the transactions to the first template sheet and their count to the
+ * second.
  */
 using SAF_T.DataModel;
 using SAF_T.FlatModels;
@@ -65,22 +67,25 @@
                             dataTableFinal.Columns.Add("AssetTransactionAmount", dataTableFinal.Columns["VAL"].DataType);
                             dataTableFinal.Columns.Add("AssetTransactionID", typeof(double));
                             // Clone copies the schema, including the three added columns, but no
-                            // rows; the kept rows are copied into it below.
+                            // rows; the transactions made from the kept rows are added to it below.
                             var dataTableFinalNew = dataTableFinal.Clone();
-                            var counter = 0;
+                            var reportYear = headerInfo.EndDate.Year;
                             // The year comes only from EndDate. Example: an EndDate in 2023 keeps
                             // rows whose DATA or DATA_IES lies from 1 January to 31 December 2023.
                             // The dates are written in the invariant format inside # marks, as the
                             // DataTable filter syntax expects.
                             foreach (DataRow row in dataTableFinal.Select($"(DATA >= #{new DateTime(headerInfo.EndDate.Year, 1, 1).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo)}# AND DATA <= #{new DateTime(headerInfo.EndDate.Year, 12, 31).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo)}#) OR (DATA_IES >= #{new DateTime(headerInfo.EndDate.Year, 1, 1).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo)}# AND DATA_IES <= #{new DateTime(headerInfo.EndDate.Year, 12, 31).ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo)}#)"))
                             {
-                                var data = row["DATA"].ToString();
-                                // A row whose DATA text holds the report year is treated as an
-                                // entry. A row kept only for its DATA_IES goes to the else branch.
-                                if (data.Contains(headerInfo.EndDate.Year.ToString()))
+                                // A row whose DATA text holds the report year gives an entry. The
+                                // same row can give an exit as well, see below.
+                                var isEntry = IsInYear(row["DATA"], reportYear);
+                                if (isEntry)
                                 {
+                                    // The entry is built on its own copy, so the register row keeps
+                                    // its VAL and DATA for a possible exit.
+                                    var entry = CreateTransaction(dataTableFinalNew, row);
                                     // VAL is set to zero on entries made in the year.
-                                    row["VAL"] = 0;
+                                    entry["VAL"] = 0;
                                     var query = $"NR = '{row["NR"].ToString()}' AND DATA = '{row["DATA"]}'";
                                     DataRow[] supplyRows = supplyData.Select(query);
                                     // Adds up the supply lines with the same document number and
@@ -104,30 +109,50 @@
                                         // Column lookup by name ignores case when there is no
                                         // exact match, so this fills the TransactionID column
                                         // added above.
-                                        row["transactionID"] = ComputeTransactionID(journalRow["ID_NOTA"]?.ToString(), journalRow["NDP"]?.ToString(), journalRow["CONT_D"]?.ToString(), journalRow["CONT_C"]?.ToString(), journalRow["CATEGORIE"]?.ToString());
+                                        entry["transactionID"] = ComputeTransactionID(journalRow["ID_NOTA"]?.ToString(), journalRow["NDP"]?.ToString(), journalRow["CONT_D"]?.ToString(), journalRow["CONT_C"]?.ToString(), journalRow["CATEGORIE"]?.ToString());
                                     }
-
+                                    dataTableFinalNew.Rows.Add(entry);
                                 }
-                                else
+                                // An asset entered and disposed of in the report year gives its
+                                // exit right after its entry. A row kept only for its DATA_IES
+                                // gives the exit alone.
+                                if (!isEntry || IsInYear(row["DATA_IES"], reportYear))
                                 {
+                                    var exit = CreateTransaction(dataTableFinalNew, row);
                                     // For an exit in the year, the transaction date becomes the
-                                    // exit date.
-                                    row["DATA"] = row["DATA_IES"];
+                                    // exit date. VAL stays as the register has it.
+                                    exit["DATA"] = exit["DATA_IES"];
+                                    dataTableFinalNew.Rows.Add(exit);
                                 }
-                                // The amount is 0 on every kept row.
-                                row["AssetTransactionAmount"] = 0;
-                                // AssetTransactionID numbers the kept rows from 0, so each one
-                                // stays a transaction of its own in the XML.
-                                row["AssetTransactionID"] = counter++;
-                                // A DataRow can belong to only one table, so its values are copied
-                                // through ItemArray instead of adding the row itself.
-                                dataTableFinalNew.Rows.Add(row.ItemArray);
                             }
                             return new DataSet { Tables = { dataTableFinalNew } };
                         }
                     }
                 }
             }
+        }
+
+        // Tells whether the text of a register date holds the given year. An empty date has an
+        // empty text, so it never matches.
+        private static bool IsInYear(object date, int year)
+        {
+            return date.ToString().Contains(year.ToString());
+        }
+
+        // Prepares one transaction from a register row. The caller fills in what is specific to an
+        // entry or an exit and then adds the row to the table, before it creates the next one.
+        private static DataRow CreateTransaction(DataTable transactions, DataRow registerRow)
+        {
+            var transaction = transactions.NewRow();
+            // A DataRow can belong to only one table, so the values are copied through ItemArray
+            // instead of adding the register row itself.
+            transaction.ItemArray = registerRow.ItemArray;
+            // The amount is 0 on every transaction.
+            transaction["AssetTransactionAmount"] = 0;
+            // AssetTransactionID numbers the transactions from 0, so each one stays a transaction
+            // of its own in the XML, even when two of them come from the same register row.
+            transaction["AssetTransactionID"] = transactions.Rows.Count;
+            return transaction;
         }
 
         protected override void CopyTemplateSheetsToDestinationWorkbook(IWorkbook sourceWorkbook, IWorkbook destWorkbook)
@@ -147,7 +172,8 @@
             {
                 var total = new List<FlatAssetTransactionsTotals>();
                 // Example: three transactions give one totals row with NumberOfAssetTransactions
-                // set to "3".
+                // set to "3". An asset entered and disposed of in the report year counts twice,
+                // once for each movement.
                 total.Add(new()
                 {
                     NumberOfAssetTransactions = models.Count.ToString()
